A memory segment records where it sits in the key's memory (offset and size), but the class offers no way to reason about that placement. Anyone laying out segments, or checking a product's read-only and read-write arrays, has to redo the offset arithmetic by hand, and nothing flags a negative size or two segments that claim the same bytes. The segment should be able to answer basic layout questions itself: where it ends, whether it is sane, whether it covers a given offset or overlaps another segment, and whether a set of segments collides anywhere. Existing properties and serialized data must stay as they are.

Today `MemorySegment` is a plain holder. The internal constructor copies eight values into readonly fields, and the public properties return them. The setters are empty so that serializers accept the type, and the fields comment says a deserialized instance ends up with Offset 0, Size 0 and null Data. The constructor's own doc comment says plainly that nothing checks that offset and size are non-negative or that segments do not overlap. That is the gap: the class knows its own extent but cannot say anything about it.

Elsewhere the program builds arrays of these segments. The main BSS code fills a `MemorySegment[]` per memory and asks for "RO" segments, and product data exposes arrays such as `SecureMemoryRW`. There is also code that assigns a free segment's ID to another segment's ID property, which suggests segments get carved out of free memory. All of this is layout work, and each caller doing its own `Offset + Size` comparisons is easy to get wrong by one, especially at the boundary where one segment ends and the next begins.

I want the segment to answer a few questions itself. `EndOffset` gives the first offset past the segment, `Offset + Size`. `IsWellFormed` reports whether offset and size are non-negative and the end still fits in an int. `Contains(int)` says whether an offset falls inside the half-open range from Offset up to but not including the end. `Overlaps(MemorySegment)` says whether two segments share at least one byte. A static `FindOverlap(MemorySegment[])` scans a whole layout and returns the first colliding pair, or null if there is none. Returning the pair instead of a bool lets a caller report which two segments collide without scanning again.

I could put validation into the constructor and throw there. I don't, because the constructor comment promises the values are taken as given, and callers that build segments today from stored product data must keep working even when that data is odd. A throwing constructor would turn a layout problem into a load failure. Query members leave that choice to the caller. For the same reason the new properties are get-only. XML serialization skips read-only properties, so the serialized shape of a segment stays as it is, and the existing properties with their empty setters are unchanged.

Overflow is the subtle edge. Offset and Size are ints, and their sum can wrap for large values. Internally I compute the end as a long through a private `End` property and compare with that, so `Contains` and `Overlaps` never act on a wrapped value. `IsWellFormed` checks `End <= int.MaxValue`, which makes it the guard for whether `EndOffset` itself, an int sum, can be trusted. Empty or negative-size segments overlap nothing: `Overlaps` returns false when either size is not positive, and `Contains` is false for every offset because the end is not above the start. A deserialized segment with Offset 0 and Size 0 is therefore an empty segment. I extend the fields comment to say so, and the constructor comment now points to the new checks instead of just stating that none exist.

Some examples with concrete values. A segment at offset 16 with size 32 has `EndOffset` 48. `Contains(16)` and `Contains(47)` are true and `Contains(48)` is false. Segments (0, 16) and (16, 8) meet at offset 16 but share no byte: the test `0 < 24 && 16 < 16` fails, so `Overlaps` is false and `FindOverlap` over both returns null. Segments (0, 16) and (8, 16) give `0 < 24 && 8 < 16`, so `FindOverlap` returns a two-element array holding those two segments in array order. At present every one of these answers has to be worked out by hand at the call site.

`Overlaps` throws `ArgumentNullException` for a null argument, because comparing against nothing has no sensible answer. `FindOverlap` throws for a null array but skips null entries, since arrays like `retVal` are allocated with a count first and may be filled in later. The scan is a plain pairwise loop. Layouts per memory are small, so sorting by offset is not worth the extra code or the risk of reordering what the caller passed. The exception type needs `using System;`, which the file does not have yet, so I add it at the top.

Nothing existing changes meaning. Constructors, property getters, the no-op setters and the fields keep their behaviour, and every current caller compiles and gets the same values as before. The new members are purely additive.

Tests should pin down the boundary cases: adjacent segments do not overlap, a one-byte overlap does, zero-size segments never overlap or contain anything, including the all-zero deserialized instance, and a negative size makes `IsWellFormed` false. An offset near `int.MaxValue` with a positive size must leave `IsWellFormed` false and must not produce a false overlap through wrapping. `FindOverlap` should return null for an empty or disjoint array, skip nulls, return the first colliding pair in index order, and throw on a null array.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Aladdin.HaspBss
 {
     /// <summary>
@@ -7,7 +9,7 @@
     {
         /// <summary>
         /// Offset and size are taken as given. Nothing here checks that they are non-negative or
-        /// that segments do not overlap.
+        /// that segments do not overlap; use IsWellFormed and FindOverlap to check a layout.
         /// </summary>
         internal MemorySegment(int id, string name, string description, int offset, int size,
                                string data, bool isFreeMemory, int displayColor)
@@ -43,6 +45,19 @@
         public int Size { get { return _size; } set { } }
 
         /// <summary>
+        /// Gets the first offset past the end of the segment (Offset + Size).
+        /// </summary>
+        public int EndOffset { get { return _offset + _size; } }
+
+        /// <summary>
+        /// Gets whether offset and size are non-negative and the end fits in an int.
+        /// </summary>
+        public bool IsWellFormed
+        {
+            get { return _offset >= 0 && _size >= 0 && End <= int.MaxValue; }
+        }
+
+        /// <summary>
         /// Gets the name of the segment.
         /// </summary>
         public string Name { get { return _name; } set { } }
@@ -67,11 +82,57 @@
         /// </summary>
         public int DisplayColor { get { return _displayColor; } set { } }
 
+        /// <summary>
+        /// Gets whether the given offset lies inside the segment.
+        /// </summary>
+        public bool Contains(int offset)
+        {
+            return offset >= _offset && offset < End;
+        }
+
+        /// <summary>
+        /// Gets whether this segment shares at least one byte with another segment.
+        /// Empty segments overlap nothing.
+        /// </summary>
+        public bool Overlaps(MemorySegment other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (_size <= 0 || other._size <= 0)
+                return false;
+            return _offset < other.End && other._offset < End;
+        }
+
+        /// <summary>
+        /// Finds the first pair of overlapping segments in a layout.
+        /// Returns a two-element array holding the pair, or null if no segments overlap.
+        /// Null entries are skipped.
+        /// </summary>
+        public static MemorySegment[] FindOverlap(MemorySegment[] segments)
+        {
+            if (segments == null)
+                throw new ArgumentNullException("segments");
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i] == null)
+                    continue;
+                for (int j = i + 1; j < segments.Length; j++)
+                {
+                    if (segments[j] != null && segments[i].Overlaps(segments[j]))
+                        return new MemorySegment[] { segments[i], segments[j] };
+                }
+            }
+            return null;
+        }
+
+        private long End { get { return (long)_offset + _size; } }
+
         #region Fields
 
         /// <summary>
         /// Each field is readonly. The public setters discard input, so a deserialized segment has
-        /// Offset 0, Size 0 and a null Data string.
+        /// Offset 0, Size 0 and a null Data string. Such a segment is empty: it contains no
+        /// offset and overlaps nothing.
         /// </summary>
         private readonly string _data;
         private readonly string _description;
